The customer ledger tests check the happy path of each ledger operation but leave several of its rules untested. Nothing checks that lowering a collection gives money back to the customer and that the statement follows the corrected amount. Nothing checks that receipt numbers keep counting across customers during a day. Nothing checks that an operation aimed at the wrong kind of row is refused, or that a credit opening is later settled by sales. Nothing checks that a voucher shows a corrected amount. These cases need test coverage so that a regression in corrections, cancellations or receipt numbering is caught before it reaches a customer's account.

The test class drives `CustomerService` and `CustomerLedgerService` against a fresh database in every test. Between them the tests cover opening balances, an account sale followed by a collection, raising a collection and then cancelling it, the one-opening-per-customer rule in both dialogs, and the voucher text. Each of these is a single path through the ledger. The rules the ledger has to enforce between those paths are mostly unchecked, and those are where a regression would hurt most.

The clearest gap is correcting a collection downward. `CollectionCanBeCorrectedThenCancelledOnce` raises a 30 collection to 50 and checks that the later row is recomputed, but no test ever lowers a collection. Lowering is the direction that gives money back to the customer's debt. It is easy to get the sign wrong when the service applies only the difference. I want a sale of 100, a collection of 60 (balance 40), then a correction to 25. The balance has to become 75, the row has to read ("Tahsilat", 25, 75), and the statement has to follow. `AccountSaleThenCollectionShowsSignedLabelledStatement` already fixes the statement shape: collections are signed negative, sales positive, newest first. So the expected statement is ("Tahsilat", -25, 75) over ("Satış", 100, 100), it sums to 75, and `CollectionsOn(Today)` reports 25.

The second gap is receipt numbering. The only check is `TL-{date}-0001` for the first collection in one test. That says nothing about whether the sequence is daily and shared or restarts per customer. I want two customers with one account sale each, then three collections that alternate between them. The receipts should come out as 0001, 0002 and 0003 in the order they are made. Sales have to be included because the existing statement test shows that a sale before the first collection does not use up a number: the collection there still gets 0001. The same test can check `PreviousBalance` and `NewBalance` on the third payment (90 to 85), both balances (85 and 30), the day's collections across both customers (35), and that the second customer's statement holds only its own two rows.

That test needs two account sales, and the helper `AccountSale` currently hard-codes the product name "Defter" every time it creates a product. Two calls in one test would create two products with the same name. Whether the product service accepts duplicate names is none of the ledger's business and should not decide whether a ledger test passes. I am giving `AccountSale` an optional product name that defaults to "Defter", so the existing call in the statement test is unchanged, and the new test passes "Defter" and "Kalem". The helper's comment says each call adds its own product, and I am updating it to say that callers who sell more than once pass distinct names.

The third gap is operations aimed at the wrong kind of row. `CollectionCanBeCorrectedThenCancelledOnce` shows that a cancelled collection cannot be corrected or cancelled again, and that the reversal row cannot be corrected. `VoucherTextAndCopyMark` shows that the opening row has no voucher. Nobody checks that `UpdateCollection` or `CancelCollection` refuse the opening row, or that `CancelOpeningBalance` refuses a collection. These are the mistakes a button wired to the wrong selected row would make. The new test takes an opening of 100 and a collection of 30. It expects `InvalidOperationException` from all three mismatched calls, and then checks that nothing moved: balance 70, the opening still ("Devir", 100, 100), the collection still ("Tahsilat", 30, 70), and 30 collected today. The opening's amount and balance-after of 100 follow the pattern the first test sets with 250 and 250.

The fourth gap is a cancelled row's reversal being cancelled in turn. In the collection test, `rows[0]` is the "Tahsilat iptali" row, and only `UpdateCollection` is tried on it. I am adding `CancelCollection(rows[0].Id)` to the refusals and checking that the balance is still 90 afterwards. The comment above those lines currently says the reversal row cannot be corrected, so it has to change to say it can be neither corrected nor cancelled. In the opening-balance test I am doing the same for "Devir İptali": after the original can no longer be cancelled, cancelling the reversal row must throw too. That test ends by saving a new dialog, and at that point I am also checking that the new 80-on-credit opening brings the balance back to -80, since the test otherwise only checks that the dialog closed. Its comment grows to mention that the reversal cannot be cancelled either.

The fifth gap is a credit opening made through the service rather than the dialog. The first test shows that `AddOpeningBalance(id, 250m, true, null)` books a debt of 250. The dialog test shows that an 80 credit opening gives -80. The service call with `false` should therefore book a credit of 80. I am deliberately not asserting the sign of that row's `Amount`, because nothing in this class pins down how a credit opening's amount is stored. I only assert its type "Devir" and its balance-after of -80. An account sale of 100 then takes the balance to 20, and a collection of 20 reports 20 to 0 and leaves the card at zero. This shows that credit, sales and collections add up on one card.

The sixth gap is the voucher after a correction. `VoucherTextAndCopyMark` prints the voucher for an untouched collection. If `BuildCollectionVoucher` were ever to cache or read the original amount, a corrected collection would print a receipt that no longer matches the ledger. The new test takes an opening of 200 and a collection of 75.50, corrects it to 50, and prints at the same width of 32. It expects "50,00" and "150,00", and expects neither "75,50" nor "124,50". The comma-decimal, two-place format matches what the existing voucher test already relies on with "75,50" and "124,50". It also checks that there is no "KOPYA", because correcting a collection is not the same as reprinting a copy.

Two small helpers keep these tests readable. `ReceiptNo(int)` builds `TL-{yyyyMMdd}-{nnnn}`, and the existing statement test switches to `ReceiptNo(1)`. The value there is exactly the same, so that check is not loosened. `Row(customerId, ledgerId)` returns one ledger row as a (Type, Amount, BalanceAfter) tuple. It uses only the `GetLedger` members the file already reads, and it assumes ledger ids are `int`, as customer ids are. That assumption still has to be confirmed against the service, but the existing comparisons of `r.Id` with `pay.LedgerId` and `later.LedgerId` suggest a single integer key.

I also considered testing a collection larger than the balance, and the statement after a cancellation. I am leaving both out. Whether overpayment is refused, or how a cancelled pair appears in `GetAccountEntries`, is not decided by anything this class already establishes. Asserting either would be guessing at behaviour rather than pinning down a rule. The statement test gets one extra cheap check instead: `CollectionsOn("2000-01-01")` is 0. This matches the empty statement for that year that it already asserts.

Here is one concrete comparison. Today, correcting a 60 collection to 25 after a 100 sale is not tested at all, so a service that subtracted the new amount from the balance as if it were an extra payment would leave 15 instead of 75 and nothing would fail. With the new test, the balance, the row and the statement sum must all read 75. Likewise, a receipt counter kept per customer would today still pass, because every test makes at most one collection per customer before reading a number. The new test would see "TL-…-0001" where it expects "TL-…-0002" for the second customer's payment.

None of the existing assertions are removed or weakened. The only existing assertion that changes is the literal receipt string, which now comes from a helper that gives the same text. The `AccountSale` signature only gains an optional parameter.

Each new test creates its own customers with distinct names in the fresh database from `TestDb.NewDb`. Receipt numbering therefore starts at 0001 inside the receipts test regardless of what the other tests do, and `CollectionsOn(Today)` only sums that test's own collections.

@@ -37,14 +37,24 @@
 
     private decimal Balance(int id) => _customers.GetAll().First(c => c.Id == id).Balance;
 
+    private static string ReceiptNo(int sequence) => $"TL-{DateTime.Today:yyyyMMdd}-{sequence:0000}";
+
+    /// <summary>Reads one ledger row back as (type, amount, balance after).</summary>
+    private (string Type, decimal Amount, decimal BalanceAfter) Row(int customerId, int ledgerId)
+    {
+        var row = _ledger.GetLedger(customerId).First(r => r.Id == ledgerId);
+        return (row.Type, row.Amount, row.BalanceAfter);
+    }
+
     /// <summary>Veresiye satış: satış ekranının kullandığı servisle.</summary>
-    private void AccountSale(int customerId, decimal price)
-    {
-        // Each call adds its own product and sells one unit on account ("Vadeli"), so the balance
-        // rises by exactly the price.
-        var pid = new ProductService(_db).Add("Defter", null, null, 10, price, 20m, false, null);
+    private void AccountSale(int customerId, decimal price, string product = "Defter")
+    {
+        // Each call adds its own product under the given name and sells one unit on account
+        // ("Vadeli"), so the balance rises by exactly the price. Tests that sell more than once
+        // pass distinct names.
+        var pid = new ProductService(_db).Add(product, null, null, 10, price, 20m, false, null);
         new SalesService(_db).CompleteSale(new SaleRequest(
-            [new SaleLine(pid, "Defter", "", 1, price, 20m, false)], 0m, InvoicePayment.Vadeli, customerId, "x"));
+            [new SaleLine(pid, product, "", 1, price, 20m, false)], 0m, InvoicePayment.Vadeli, customerId, "x"));
     }
 
     [Fact]
@@ -74,7 +84,7 @@
         Assert.Equal(100m, Balance(id));
 
         var res = _ledger.AddPayment(id, 40m, "Nakit", "Tahsilat");
-        Assert.Equal(($"TL-{DateTime.Today:yyyyMMdd}-0001", 100m, 60m), (res.ReceiptNo, res.PreviousBalance, res.NewBalance));
+        Assert.Equal((ReceiptNo(1), 100m, 60m), (res.ReceiptNo, res.PreviousBalance, res.NewBalance));
         Assert.Equal(60m, Balance(id));
 
         var st = _ledger.GetAccountEntries(id, Today, Today);
@@ -85,6 +95,7 @@
         Assert.Equal(40m, _ledger.GetLedger(id, Today, Today).Where(r => r.Type == "Tahsilat").Sum(r => r.Amount));
         Assert.Equal(40m, _ledger.CollectionsOn(Today));
         Assert.Empty(_ledger.GetAccountEntries(id, "2000-01-01", "2000-12-31"));
+        Assert.Equal(0m, _ledger.CollectionsOn("2000-01-01"));
     }
 
     [Fact]
@@ -109,11 +120,32 @@
         Assert.Equal("Tahsilat (İptal)", rows.First(r => r.Id == pay.LedgerId).Type);
         Assert.Equal(("Tahsilat iptali", 90m), (rows[0].Type, rows[0].BalanceAfter));
         Assert.Equal(10m, _ledger.CollectionsOn(Today));
-        // A cancelled collection can't be cancelled or corrected again, and the reversal row can't
-        // be corrected either.
+        // A cancelled collection can't be cancelled or corrected again, and the reversal row can be
+        // neither corrected nor cancelled. The refusals leave the balance at 90.
         Assert.Throws<InvalidOperationException>(() => _ledger.CancelCollection(pay.LedgerId));
         Assert.Throws<InvalidOperationException>(() => _ledger.UpdateCollection(pay.LedgerId, 5m));
         Assert.Throws<InvalidOperationException>(() => _ledger.UpdateCollection(rows[0].Id, 5m));
+        Assert.Throws<InvalidOperationException>(() => _ledger.CancelCollection(rows[0].Id));
+        Assert.Equal(90m, Balance(id));
+    }
+
+    [Fact]
+    public void LoweringACollectionRaisesTheBalanceAndTheStatementFollows()
+    {
+        var id = NewCustomer("Oya Er");
+        AccountSale(id, 100m);
+        var pay = _ledger.AddPayment(id, 60m, "Nakit", "Tahsilat");
+        Assert.Equal(40m, Balance(id));
+
+        // Correcting 60 down to 25 gives 35 back: 100 − 25 = 75. The row keeps its label, and the
+        // statement, the ledger and the day's collections all report the corrected 25.
+        _ledger.UpdateCollection(pay.LedgerId, 25m);
+        Assert.Equal(75m, Balance(id));
+        Assert.Equal(("Tahsilat", 25m, 75m), Row(id, pay.LedgerId));
+        var st = _ledger.GetAccountEntries(id, Today, Today);
+        Assert.Equal([("Tahsilat", -25m, 75m), ("Satış", 100m, 100m)], st.Select(e => (e.Type, e.Amount, e.RunningBalance)));
+        Assert.Equal(75m, st.Sum(e => e.Amount));
+        Assert.Equal(25m, _ledger.CollectionsOn(Today));
     }
 
     [Fact]
@@ -141,15 +173,37 @@
 
         var devir = _ledger.GetLedger(id).Single();
         // Cancelling returns the balance to 0 and puts a reversal row above the relabelled
-        // original. This can happen only once. Afterwards a new opening saves and closes its
-        // dialog.
+        // original. This can happen only once, and the reversal row itself can't be cancelled.
+        // Afterwards a new opening saves, closes its dialog and books the 80 credit again.
         _ledger.CancelOpeningBalance(devir.Id);
         Assert.Equal(0m, Balance(id));
         Assert.Equal(["Devir İptali", "Devir (İptal)"], _ledger.GetLedger(id).Select(r => r.Type));
         Assert.Throws<InvalidOperationException>(() => _ledger.CancelOpeningBalance(devir.Id));
+        var reversal = _ledger.GetLedger(id)[0];
+        Assert.Throws<InvalidOperationException>(() => _ledger.CancelOpeningBalance(reversal.Id));
 
         Dialog().SaveCommand.Execute(null);
         Assert.Equal([true, true], closed);
+        Assert.Equal(-80m, Balance(id));
+    }
+
+    [Fact]
+    public void OpeningAndCollectionRowsRefuseEachOthersOperations()
+    {
+        var id = NewCustomer("Kemal Su");
+        _ledger.AddOpeningBalance(id, 100m, true, null);
+        var pay = _ledger.AddPayment(id, 30m, "Nakit", "Tahsilat");
+        var devir = _ledger.GetLedger(id).Last();
+
+        // The opening row is not a collection and the collection is not an opening, so each
+        // cancel or correction aimed at the wrong kind of row is refused and changes nothing.
+        Assert.Throws<InvalidOperationException>(() => _ledger.UpdateCollection(devir.Id, 5m));
+        Assert.Throws<InvalidOperationException>(() => _ledger.CancelCollection(devir.Id));
+        Assert.Throws<InvalidOperationException>(() => _ledger.CancelOpeningBalance(pay.LedgerId));
+        Assert.Equal(70m, Balance(id));
+        Assert.Equal(("Devir", 100m, 100m), Row(id, devir.Id));
+        Assert.Equal(("Tahsilat", 30m, 70m), Row(id, pay.LedgerId));
+        Assert.Equal(30m, _ledger.CollectionsOn(Today));
     }
 
     [Fact]
@@ -207,4 +261,62 @@
         var devir = _ledger.GetLedger(id).Last();
         Assert.Throws<InvalidOperationException>(() => _ledger.BuildCollectionVoucher(devir.Id, settings));
     }
+
+    [Fact]
+    public void VoucherShowsTheCorrectedAmount()
+    {
+        var id = NewCustomer("Sibel Oral");
+        _ledger.AddOpeningBalance(id, 200m, true, null);
+        var pay = _ledger.AddPayment(id, 75.5m, "Nakit", "Tahsilat");
+        _ledger.UpdateCollection(pay.LedgerId, 50m);
+
+        // The voucher is built from the row as it stands now: 50 collected, 150 left. The
+        // original 75,50 and its 124,50 are gone, and a corrected collection is still no copy.
+        var settings = new AppSettings { StoreName = "Test Mağaza" };
+        var text = ReceiptFormatter.FormatVoucher(_ledger.BuildCollectionVoucher(pay.LedgerId, settings), 32);
+        Assert.Contains("50,00", text);
+        Assert.Contains("150,00", text);
+        Assert.DoesNotContain("75,50", text);
+        Assert.DoesNotContain("124,50", text);
+        Assert.DoesNotContain("KOPYA", text);
+    }
+
+    [Fact]
+    public void ReceiptNumbersRunOnAcrossCustomersWithinTheDay()
+    {
+        var a = NewCustomer("Burak Öz");
+        var b = NewCustomer("Selin Ay");
+        AccountSale(a, 100m, "Defter");
+        AccountSale(b, 50m, "Kalem");
+
+        // Sales take no receipt number, so the three collections get 0001 to 0003 in the order
+        // they are made, whichever customer pays.
+        var first = _ledger.AddPayment(a, 10m, "Nakit", "Tahsilat");
+        var second = _ledger.AddPayment(b, 20m, "Nakit", "Tahsilat");
+        var third = _ledger.AddPayment(a, 5m, "Nakit", "Tahsilat");
+        Assert.Equal((ReceiptNo(1), ReceiptNo(2), ReceiptNo(3)), (first.ReceiptNo, second.ReceiptNo, third.ReceiptNo));
+        Assert.Equal((90m, 85m), (third.PreviousBalance, third.NewBalance));
+        Assert.Equal((85m, 30m), (Balance(a), Balance(b)));
+        Assert.Equal(35m, _ledger.CollectionsOn(Today));
+        Assert.Equal([("Tahsilat", -20m, 30m), ("Satış", 50m, 50m)],
+            _ledger.GetAccountEntries(b, Today, Today).Select(e => (e.Type, e.Amount, e.RunningBalance)));
+    }
+
+    [Fact]
+    public void CreditOpeningIsSettledByALaterAccountSale()
+    {
+        var id = NewCustomer("Nur Aslan");
+        // false books the opening as credit, the service-side twin of IsAlacak in the dialog.
+        _ledger.AddOpeningBalance(id, 80m, false, null);
+        Assert.Equal(-80m, Balance(id));
+        var devir = Assert.Single(_ledger.GetLedger(id));
+        Assert.Equal(("Devir", -80m), (devir.Type, devir.BalanceAfter));
+
+        // A 100 sale eats the 80 credit and leaves 20 owed, which one collection clears.
+        AccountSale(id, 100m);
+        Assert.Equal(20m, Balance(id));
+        var res = _ledger.AddPayment(id, 20m, "Nakit", "Tahsilat");
+        Assert.Equal((20m, 0m), (res.PreviousBalance, res.NewBalance));
+        Assert.Equal(0m, Balance(id));
+    }
 }
